Several values that real MIPS words carry have no name in the encoding definitions, even though the comments say a decoder can cast any extracted field to these types. Primary opcodes 0x01 and 0x10 lead to the Regimm and Cop0 tables but have no marker of their own. The coprocessor 1 format values that choose between the single, double, word and long tables are missing. The 64-bit coprocessor 0 moves are missing. Only five coprocessor 0 registers are named. Every such field should cast to a proper name, and the comments should say where each value leads.

The definitions are nested enums whose values are raw encoding fields. The header comment promises that a decoder can cast an extracted field straight to one of these types, and the disassembler relies on that. It switches on `(Ops.Main)I.Opcode` and registers whole enums such as `Ops.Regimm`, `Ops.Cop0` and `Ops.Cop1` as lookup tables. That promise breaks at several levels, and every break follows the same pattern: a value that valid code uses has no member.

The clearest case is in `Main`. Its comment says `_SPECIAL` and `_COP1` mark words whose operation is chosen by a further field. Only those two markers exist. The `Regimm` enum says it applies to branch words whose primary opcode is 1, and `Cop0` is the rs field of a coprocessor 0 word, which has primary opcode 0x10. Neither 0x01 nor 0x10 appears in `Main`. Take the word 0x04110003. Its top six bits are 1, its rt field is 0x11, and `Regimm` names that BGEZAL. Cast the primary opcode to `Ops.Main` today and you get an unnamed value that prints as "1", so the routing from `Main` to `Regimm` exists only in a comment. The same happens for mfc0 t0, $12, which encodes as 0x40086000. Its top six bits are 0x10, and `Main` has no name for that.

I am adding `_REGIMM=0x01` and `_COP0=0x10` next to `_SPECIAL` and `_COP1`. They use the same leading underscore, so anything that already treats underscore members as dispatch markers and not mnemonics should treat these the same way. Adding named members to `Main` does not change how the disassembler's switch behaves. The switch compares numbers, and the `I.Opcode < (uint)Ops.Main.LDL` test still reads 0x1A.

The second gap is under coprocessor 1. The `Cop1` comment describes the rs field under primary opcode 0x11, and lists the moves and BC up to 0x08. The `Cop1_S` comment then says ADD_S and ADD_D share function 0x00 and only the format field tells them apart. Yet no enum holds the format values: 0x10 for single, 0x11 for double, 0x14 for word and 0x15 for long. Take add.s, whose rs field is 0x10. Casting that to `Ops.Cop1` gives an unnamed value, so a decoder cannot say in terms of these definitions which of `Cop1_S`, `Cop1_D`, `Cop1_W` or `Cop1_L` applies next.

The obvious move is to add S, D, W and L to `Ops.Cop1` itself, since they live in the same field. I am not doing that. The disassembler registers every member of `Ops.Cop1` as a mnemonic and formats each one as a move: a GPR, then either "$rd" or an FPR. Format members would be registered as instructions named after single letters, with move operands. That would put new and wrong entries into a table the disassembler builds today.

A separate enum, `Cop1_Fmt`, holds the four format values. Its comment ties it to the rs field of opcode 0x11 when that field is 0x10 or above. The `Cop1` comment gains a sentence pointing there, and the `Cop1_S` comment names it as the format field it already talks about. Nothing registered today gains or loses a member through this.

The third gap is in the `Cop0` operation enum. It lists MFC0 at 0x00, MTC0 at 0x04 and TLB at 0x10. The 64-bit moves DMFC0 at 0x01 and DMTC0 at 0x05 sit in the same field and have the same operand shape as MFC0 and MTC0: rt is a GPR and rd is a coprocessor 0 register. The disassembler formats every `Ops.Cop0` member as `Gpr(I.RT) + ", $" + I.RD`, so the new members get correct operands without any change there.

This is one place where output changes on purpose. A cop0 word with rs 1 or 5 now gets a mnemonic where it had no entry before. Words that decode today keep their names and values: MFC0 stays 0x00, MTC0 stays 0x04 and TLB stays 0x10. I am also making the comment state the field position and the primary opcode, to match how `Regimm` and `Cop1` describe theirs.

The last gap is `Regs.Cop0`. Its comment says only the first five coprocessor 0 register numbers are named, which is accurate but leaves out the registers real code uses most. In the mfc0 example above, rd is 12, the status register. Casting 12 to `Regs.Cop0` prints "12". I am naming the whole architected set in the existing `C0_` style: page mask 5, wired 6, bad virtual address 8, count 9, EntryHi 10, compare 11, status 12, cause 13, EPC 14, processor id 15, config 16, LL address 17, the watch pair 18 and 19, XContext 20, parity error 26, cache error 27, the tag pair 28 and 29, and error EPC 30.

Numbers 7, 21 to 25 and 31 are reserved, and I leave them unnamed on purpose. A decoder can then tell a reserved register from a real one with `Enum.IsDefined`. The comment changes from "only the first five" to saying which numbers are reserved. The existing five names keep their spelling and values, including the short `C0_INX` and `C0_RAND`.

There are other nearby gaps that I am deliberately leaving alone. `Regimm` lacks the immediate traps, and `Special` lacks BREAK and most traps. But `Regimm` is registered with branch formatting, "rs, target", so trap members there would disassemble with wrong operands, and `Special` has per-case formatting in the disassembler that I would have to check first. `Regs.GPR` also has shared numbers whose reverse lookup is ambiguous. Its comment already says so, and changing it would touch names other code uses. None of these is about routing a decoder from one field to the next, which is what this change is for.

The file header needs to change too. It currently says Special, Regimm and the Cop enums list the values that "some primary opcodes" lead to. Once every leading opcode has a marker, the header can say that, and can mention the format enum that picks the coprocessor 1 function table. I keep its last sentence about casting fields unchanged, because after this it holds for every level the file models.

A test should pin down the following. `Enum.IsDefined(typeof(Ops.Main), 0x01)` and `Enum.IsDefined(typeof(Ops.Main), 0x10)` are now true. `(Ops.Cop1_Fmt)0x10` is S and `(Ops.Cop1_Fmt)0x15` is L. `(Ops.Cop0)0x01` is DMFC0, while MFC0, MTC0 and TLB keep their values. `(Regs.Cop0)12` is C0_STATUS, and 7, 21 and 31 stay undefined. It should also check that `Ops.Cop1` still defines exactly the seven values it has now, because the disassembler's coprocessor 1 table depends on that set.

@@ -1,6 +1,8 @@
 /*
- * Holds MIPS encoding constants as nested enums. Main lists primary opcode values, Special, Regimm
- * and the Cop enums list the secondary field values that some primary opcodes lead to, and Regs
+ * Holds MIPS encoding constants as nested enums. Main lists primary opcode values, with an
+ * underscore marker for every primary opcode that leads on to a further field; Special, Regimm
+ * and the Cop enums list the secondary field values those markers lead to, Cop1_Fmt lists the
+ * coprocessor 1 format values that choose between Cop1_S, Cop1_D, Cop1_W and Cop1_L, and Regs
  * names register numbers. The values follow the MIPS instruction encoding, so a decoder can cast
  * an extracted field straight to one of these types.
  */
@@ -15,12 +17,15 @@
 			public class Ops
 			{
 				/// <summary>
-				/// Values are the top six bits of a word. _SPECIAL and _COP1 mark words whose
-				/// operation is chosen by a further field, listed in Special and Cop1.
+				/// Values are the top six bits of a word. _SPECIAL, _REGIMM, _COP0 and _COP1 mark
+				/// words whose operation is chosen by a further field, listed in Special, Regimm,
+				/// Cop0 and Cop1.
 				/// </summary>
 				public enum Main
 				{
 					_SPECIAL=0x0,
+					_REGIMM=0x01,
+					_COP0=0x10,
 					_COP1=0x11,
 
 					J=0x02,
@@ -137,7 +142,7 @@
 
 				/// <summary>
 				/// Values come from the rt field, bits 20 to 16, of branch words whose primary
-				/// opcode is 1.
+				/// opcode is 1 (_REGIMM).
 				/// </summary>
 				public enum Regimm
 				{
@@ -153,7 +158,8 @@
 
 				/// <summary>
 				/// Values come from the rs field, bits 25 to 21, under primary opcode 0x11; mtc1,
-				/// for example, has rs 0x04.
+				/// for example, has rs 0x04. Values of 0x10 and above are not moves or branches
+				/// but formats, listed in Cop1_Fmt.
 				/// </summary>
 				public enum Cop1
 				{
@@ -169,8 +175,21 @@
 				}
 
 				/// <summary>
+				/// Values are the rs field, bits 25 to 21, under primary opcode 0x11 once it is
+				/// 0x10 or above. The format picks which of Cop1_S, Cop1_D, Cop1_W and Cop1_L
+				/// names the function field; add.s, for example, has rs 0x10 and add.d has 0x11.
+				/// </summary>
+				public enum Cop1_Fmt
+				{
+					S=0x10,
+					D=0x11,
+					W=0x14,
+					L=0x15
+				}
+
+				/// <summary>
 				/// Function values for the single format. ADD_S and ADD_D both use 0x00, so only
-				/// the format field tells them apart.
+				/// the format field, listed in Cop1_Fmt, tells them apart.
 				/// </summary>
 				public enum Cop1_S
 				{
@@ -280,13 +299,15 @@
 				}
 
 				/// <summary>
-				/// Values are the rs field of a coprocessor 0 word; TLB leads on to the TLB enum
-				/// below.
+				/// Values are the rs field, bits 25 to 21, of a coprocessor 0 word whose primary
+				/// opcode is 0x10 (_COP0); TLB leads on to the TLB enum below.
 				/// </summary>
 				public enum Cop0
 				{
 					MFC0=0x00,
+					DMFC0=0x01,
 					MTC0=0x04,
+					DMTC0=0x05,
 					TLB=0x10
 				}
 
@@ -354,7 +375,8 @@
 				}
 
 				/// <summary>
-				/// Only the first five coprocessor 0 register numbers are named.
+				/// Values are the rd field of mfc0, mtc0, dmfc0 and dmtc0. Numbers 7, 21 to 25
+				/// and 31 are reserved and have no name.
 				/// </summary>
 				public enum Cop0
 				{
@@ -362,7 +384,30 @@
 					C0_RAND=1,
 					C0_ENTRYLO0=2,
 					C0_ENTRYLO1=3,
-					C0_CONTEXT=4
+					C0_CONTEXT=4,
+					C0_PAGEMASK=5,
+					C0_WIRED=6,
+
+					C0_BADVADDR=8,
+					C0_COUNT=9,
+					C0_ENTRYHI=10,
+					C0_COMPARE=11,
+					C0_STATUS=12,
+					C0_CAUSE=13,
+					C0_EPC=14,
+					C0_PRID=15,
+
+					C0_CONFIG=16,
+					C0_LLADDR=17,
+					C0_WATCHLO=18,
+					C0_WATCHHI=19,
+					C0_XCONTEXT=20,
+
+					C0_PERR=26,
+					C0_CACHEERR=27,
+					C0_TAGLO=28,
+					C0_TAGHI=29,
+					C0_ERROREPC=30
 				}
 			}
 		}
